When Discord answers a webhook post with a rate limit (429) or a passing outage (502, 503, 504), the outbox writes one warning and drops the message for good. Discord often gets such bursts, for example several contract events in a row on the same webhook. A dropped opener also takes its thread replies with it. The outbox should wait as long as Discord asks, or briefly on an outage, and then post again a few times before giving up. It must keep posting in order and still stop promptly when the server shuts down.

Today `Send` posts exactly once. It builds a `StringContent` from the body, awaits `PostAsync` synchronously and reads the answer. Any status outside the success range ends in a single `log.Warning("[ContratsGages] Discord webhook answered {0}: {1}", ...)` and a `return`. No status is treated differently. A 429 telling us to wait three quarters of a second gets the same handling as a 404 for a deleted webhook. The first is worth retrying a moment later. The second never will succeed.

This matters more than a lost line in a channel, because jobs depend on each other. A reply job with `InThreadOf` reads the opener's `ChannelId` after the opener has run. If the opener was dropped on a 429, every reply then logs "the thread to reply in was not opened." and is lost too. The test in the suite that enqueues an opener followed by a "Reply" in its thread is exactly this pair. Webhooks get rate limited easily when several events fire together, so a burst on the game side is the likeliest way to lose a whole thread.

I want a retry that stays inside the worker thread, not one that puts the job back on the queue. Re-enqueueing would look simpler, but the queue comment promises that jobs are posted in the order they were added, and replies rely on that. A job put back at the tail would let its own replies run before it, and they would find an empty channel id. Blocking the single worker while it waits keeps the order. The cost is that every other webhook waits too. That is acceptable: Discord's waits are usually well under a second, and a correct order is worth more than a fast one here.

The posting part moves into its own method that takes the URL and the serialised JSON and returns Discord's answer, or null once the job is given up. `Send` keeps everything else: the thread check, the body, the `wait=` URL, and the parsing of `id` and `channel_id` on success. The string is serialised once, but each attempt builds a fresh `StringContent`, because a content object should not be sent twice. The response is disposed before the wait so that no connection is held while sleeping.

I retry only on 429, 502, 503 and 504. I leave 500 and other 5xx codes out on purpose. A POST is not idempotent, and a 500 can come after Discord has already stored the message, so posting again could show the same text twice in the channel. 502, 503 and 504 come from the gateway side and almost always mean the message never landed. 429 certainly did not post anything. Network exceptions and the 15-second client timeout stay as they are. They propagate to `Run`, which logs them per job. A timeout is the case where a duplicate is most likely, so I do not retry it.

For a 429 the wait comes from the answer. Discord puts `retry_after` in the JSON body in seconds, possibly with decimals, and the `Retry-After` header carries a whole number of seconds. I read the body first for its precision and fall back to the header's `Delta`. When neither is present, I wait one second. Parsing must not turn a rate limit into an exception. A body that is not a JSON object, or a `retry_after` that is not a number, gets caught or skipped and we fall back. For the gateway errors I wait one second per attempt so far: one, then two, then three.

Attempts are capped at four posts in all, the first included. When the last one still fails, the old warning is written with the same text, the last status and the cut answer, so the logs look as before for a failure that is final. A wait longer than thirty seconds is not slept through. That would hold every later job hostage, and in a Dispose it would be cut anyway. Instead the job is dropped with a warning that states the asked wait.

Shutdown has to stay quick. `Dispose` completes the queue, joins for two seconds and then cancels `stop`. The wait between attempts uses `stop.Token.WaitHandle.WaitOne(wait)`, which returns true as soon as the token is cancelled. So a retry pause ends on the cancel just as an in-flight request does. The job is then abandoned with a short warning, and the consuming loop sees the cancelled token and exits. The comment in `Dispose` says the cancel only stops "the request in flight". It now also stops a retry pause, and I reword it to say so.

Take an example. A single job gets 429 with body `{"retry_after": 0.75, "global": false}`. Today the log shows "Discord webhook answered 429: {...}", `MessageId` stays empty and `Sent` never runs. After the change the worker waits 0.75 s and posts again. On a 200 it parses `id` and `channel_id`, fills the job and calls `Sent` on the game thread as before. A reply queued behind it then finds a channel id.

Second example: the webhook answers 503 every time. The worker posts, waits 1 s, posts, waits 2 s, posts, waits 3 s, posts a fourth time and then logs "Discord webhook answered 503: ..." once and returns. That is six seconds of waiting, well inside what the queue tolerates. A 404 or 400 still fails on the first post with the same warning as today, since those codes are not retried. If the cancel in `Dispose` comes during a pause, the pause ends at the cancel, a warning notes that the outbox stopped before posting again, and the worker leaves.

The class summary is in French and only says that failures go to the log. I add a sentence there saying that a rate limit or a passing Discord outage is tried again first. The two limits become named constants next to the other fields: the attempt count and the longest wait. That way the numbers are not buried in the loop. `Enqueue`, the constructor and `Dispose`'s signature do not move, so `DiscordFeed` and the tests construct and feed the outbox as before.

Tests should pin down the following. A 429 with `retry_after` followed by a 200 ends with `Sent` called once and the ids filled. A reply in a thread whose opener first got a 429 still lands in that thread. A 500 is posted only once. A persistent 503 makes exactly four posts. A `retry_after` above thirty seconds drops the job without sleeping. A `Dispose` during a pause returns within its usual three seconds.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Poste les envois aux webhooks, dans l'ordre, hors du fil du jeu. Un échec est écrit au journal
-    /// du serveur, jamais levé dans le jeu.
+    /// du serveur, jamais levé dans le jeu. Une limite de débit (429) ou une panne passagère de
+    /// Discord (502, 503, 504) est retentée quelques fois avant d'abandonner.
     /// </summary>
     public sealed class WebhookOutbox : IDiscordOutbox, IDisposable
     {
@@ -25,6 +26,10 @@
         readonly CancellationTokenSource stop = new CancellationTokenSource();
         readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         readonly Thread worker;
+        /// <summary>Posts tried for one job before it is given up, the first included.</summary>
+        const int MaxAttempts = 4;
+        /// <summary>A longer wait asked by Discord drops the job rather than stall the queue.</summary>
+        static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
 
         public WebhookOutbox(ILogger log, Action<Action> toGame)
         {
@@ -76,14 +81,8 @@
             string url = job.Webhook + (job.Webhook.Contains('?') ? "&" : "?") + "wait=" + (job.Sent != null || job.ThreadName.Length > 0 ? "true" : "false")
                        + (thread.Length > 0 ? "&thread_id=" + Uri.EscapeDataString(thread) : "");
 
-            using var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            using var res = http.PostAsync(url, content, stop.Token).GetAwaiter().GetResult();
-            string answer = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            if (!res.IsSuccessStatusCode)
-            {
-                log.Warning("[ContratsGages] Discord webhook answered {0}: {1}", (int)res.StatusCode, Cut(answer, 200));
-                return;
-            }
+            string answer = Post(url, body.ToString(Formatting.None));
+            if (answer == null) return;
             if (job.Sent == null && job.ThreadName.Length == 0) return;
             var reply = JObject.Parse(answer);
             job.MessageId = (string)reply["id"] ?? "";
@@ -92,6 +91,66 @@
             // The callback runs on the game thread. It captures locals rather than reading the job
             // again.
             if (job.Sent != null) toGame(() => job.Sent(message, channel));
+        }
+
+        /// <summary>
+        /// Posts the body and returns Discord's answer, or null once the job is given up. A rate
+        /// limit (429) or a gateway error (502, 503, 504) is posted again, up to MaxAttempts posts
+        /// in all. Other errors, 500 included, are not retried: Discord may have stored the
+        /// message already. The worker waits in place, so the order of jobs is kept.
+        /// </summary>
+        string Post(string url, string json)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+                using (var res = http.PostAsync(url, content, stop.Token).GetAwaiter().GetResult())
+                {
+                    string answer = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    if (res.IsSuccessStatusCode) return answer;
+                    int status = (int)res.StatusCode;
+                    bool again = status == 429 || status == 502 || status == 503 || status == 504;
+                    if (!again || attempt >= MaxAttempts)
+                    {
+                        log.Warning("[ContratsGages] Discord webhook answered {0}: {1}", status, Cut(answer, 200));
+                        return null;
+                    }
+                    wait = status == 429 ? RetryAfter(res, answer) : TimeSpan.FromSeconds(attempt);
+                }
+                if (wait > LongestWait)
+                {
+                    log.Warning("[ContratsGages] Discord webhook asked to wait {0:0.#} s; the message is dropped.", wait.TotalSeconds);
+                    return null;
+                }
+                // WaitOne returns true as soon as the outbox is stopping.
+                if (stop.Token.WaitHandle.WaitOne(wait))
+                {
+                    log.Warning("[ContratsGages] Discord: stopped before posting again.");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait Discord asks for after a 429: the retry_after field of the answer (seconds,
+        /// with decimals), else the Retry-After header, else one second.
+        /// </summary>
+        static TimeSpan RetryAfter(HttpResponseMessage res, string answer)
+        {
+            try
+            {
+                var token = JObject.Parse(answer)["retry_after"];
+                if (token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer))
+                {
+                    double seconds = (double)token;
+                    if (seconds >= 0) return TimeSpan.FromSeconds(seconds);
+                }
+            }
+            catch (JsonException) { }
+            var header = res.Headers.RetryAfter;
+            if (header?.Delta != null) return header.Delta.Value;
+            return TimeSpan.FromSeconds(1);
         }
 
         /// <summary>
@@ -104,8 +163,8 @@
         public void Dispose()
         {
             jobs.CompleteAdding();
-            // Pending jobs get two seconds to drain. After that the request in flight is cancelled
-            // and the worker gets one more second.
+            // Pending jobs get two seconds to drain. After that the request in flight, or the wait
+            // before posting again, is cancelled and the worker gets one more second.
             if (!worker.Join(2000)) stop.Cancel();
             worker.Join(1000);
             http.Dispose();
